The bot owner tests cover each screen's happy path, but several promises the pages make to an owner are never checked. Revoking the access token is only shown to change the text on the page, not to stop the old token from sending ads. Shows, bans and the statistics chart are only tested with one bot, so nothing checks that they stay with that bot or that owner. The bot search is never tried with a term that matches nothing. The suite should pin these down so a regression in any of them fails a test.

Today the token test opens a bot's settings, cancels the confirmation dialog once and checks that no regenerate request went out. It then confirms with Ok and checks two things: the page shows a token different from the one AddBot returned, and GetMyBotInfoV2 reports the same token as the page. That proves the token was replaced in storage. It does not prove the old token stopped working. A bot that keeps sending with a leaked token after the owner revoked it is exactly what "Revoke the token" is meant to prevent, and no test covers it.

The test data also makes every multi-owner or multi-bot mistake invisible. The show-listing, ban and chart tests each use one bot, 777, owned by Bob. The only test with a second owner, Alice, checks that Bob gets a 404 for her bot's settings. If shows were listed per user instead of per bot, a ban applied to every bot of the owner, or the chart counted every bot's traffic, each test would still pass. The 404 test has the same blind spot. It never shows that bot 555 exists for Alice, so a 404 caused by AddBot failing would pass just as well. It also never opens Bob's bot list, which is a second place her bot could leak into.

Search has a similar gap. The first test types "BOT888" and expects exactly one card, "Bot 888". That shows matching ignores case, but it never covers a term that matches nothing or clearing the field. A filter that treated an empty string as "match nothing", or ignored a miss, would go unnoticed.

I keep to this file's own helpers: SignIn, Open, AddBot, ApiAs, Advertise, SendPost, Requests, Click and JSInterop. I also keep to the one API read the file already makes, GetMyBotInfoV2. I don't call any other API endpoint directly, because their request shapes would be guesses.

The revoke clicks are currently written out twice in the token test: a Click on the "Revoke the token" link or button, then a WaitForAssertion that finds the named button inside .mud-dialog and clicks it. A third copy is coming, so I pull those two steps into a private RevokeToken(page, answer) helper next to OpenBotSettings and AccessToken. It uses Click and WaitForAssertion exactly as the test does, so an element that re-renders between being found and being clicked is still retried. It is an instance method because Click comes from the base context. The existing test keeps every assertion: the dialog is gone after Cancel, Requests has no RegenerateBotNetApiAccessToken, the token changes after Ok, and the API agrees. Only the two clicks become one call.

A new test covers revocation itself. Advertise gives the network an ad. Bob adds 777 and sends once to chat 1 with the original token, which must return Success. That proves the token worked before, so a later refusal really comes from revoking. Then I open the settings, call RevokeToken(page, "Ok"), wait for the new token on the page and read it. Requests must now contain a RegenerateBotNetApiAccessToken entry, the positive counterpart of the Cancel check.

The key assertions follow. Sending to chat 2 with the old token must not return Success. Sending to chat 2 with the token on the page must return Success. I deliberately assert "not Success" for the old token instead of naming a code. The SendPostResult members I can rely on from this file are only Success and NoAds, and an invalid token is probably reported some other way. This also assumes SendPost hands back whatever code the API answers rather than throwing on a refusal, which I still have to check against the helper. Chat 2 is used for both sends, so the second send also proves the refused attempt did not use up that chat's interval.

For Alice's bot, AddBot(alice, 555) keeps its result now. After Bob's 404, Alice's client reads the same GetMyBotInfoV2?BotId=555 and must get back her own access token. That shows the bot exists and the 404 is about ownership. ApiAs probably returns an HttpClient, since its result goes where Http goes in AddBot, so GetFromJsonAsync on it is expected to work. Then Bob opens /MyBots, which must show "You have no bots yet" and no MyBotCardView, because his list is fetched fresh and he has added nothing.

For per-bot shows and bans, a new test has Bob add 777 and 888. Bot 777 sends to chats 1 and 2, and bot 888 sends to chat 3. Every send asserts Success, so the counts that follow mean something. I open only 888's settings. OpenBotSettings clicks "you accept the bot rules" each time, and whether acceptance carries over to a second bot's page still has to be checked, so I avoid depending on it. On 888's page exactly one ShowFromBotCardView must appear; under a per-user listing it would be three. I then ban from that card with the same selector and confirmation text as the existing ban test, "Banned Post #{post.Id}, @ann". After the ban, 888 sending to chat 4 must get NoAds, while 777 sending to chat 5 must still get Success. If the ban spread to the owner's other bots, that last send would come back NoAds.

For the chart, Advertise comes first. Alice is created through ApiAs and adds 555 before Bob signs in, the same order the 404 test uses. Her bot sends to chats 101 and 102, each asserted as Success, and I keep those chat numbers apart from Bob's 1 to 3. Then Bob's three sends run as before. The existing assertions stay unchanged: "3 over period" with 7 bars, then 30 bars and still "3 over period", then a single polyline. They now carry more weight, because a chart that counted every bot in the network would read "5 over period". I rewrite the two comments that described only Bob's shows so they mention Alice's shows being left out.

The search test gets two more steps after the "BOT888" check. Typing "nomatch", which is in no bot name and no @botNNN_bot username, must leave zero MyBotCardView. Typing an empty string must bring the count back to 3. Type raises the input event, so both steps wait inside WaitForAssertion just as the existing "BOT888" step does.

Concretely, the search currently stops at one card for "BOT888". With the new steps, "nomatch" gives 0 cards and "" gives 3. In the revoke case, the old token sending to chat 2 is unchecked today. Now it must not return Success, and the new token to chat 2 must return Success. In the per-bot case, 888's page must list one card, not three. After its ban, 888 to chat 4 gets NoAds and 777 to chat 5 gets Success.

None of this loosens an existing check. No test is removed, no expected text changes, and the only restructuring is the two inlined revoke steps moving into the helper. That helper runs the same two statements with the same selectors, so the existing token test behaves exactly as before.

@@ -66,6 +66,13 @@
         Type(page.WaitForElement("input[placeholder='Search']"), "BOT888");
         page.WaitForAssertion(() => Assert.Equal("Bot 888", page.FindComponent<MyBotCardView>().Instance.myBot.Name));
         Assert.Single(page.FindComponents<MyBotCardView>());
+
+        // A term that no name or username contains leaves no card, and clearing the search brings
+        // all three back.
+        Type(page.Find("input[placeholder='Search']"), "nomatch");
+        page.WaitForAssertion(() => Assert.Empty(page.FindComponents<MyBotCardView>()));
+        Type(page.Find("input[placeholder='Search']"), "");
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindComponents<MyBotCardView>().Count));
     }
 
     /// <summary>
@@ -87,6 +94,16 @@
     /// </summary>
     private static string AccessToken(IRenderedComponent<App> page) => page.Find("textarea").GetAttribute("value") ?? page.Find("textarea").TextContent;
 
+    /// <summary>
+    /// Clicks "Revoke the token" and answers the confirmation dialog with the named button; both
+    /// clicks are retried until their element has rendered.
+    /// </summary>
+    private void RevokeToken(IRenderedComponent<App> page, string answer)
+    {
+        Click(() => page.FindAll("a, button").Single(b => b.TextContent.Trim() == "Revoke the token"));
+        page.WaitForAssertion(() => page.Find(".mud-dialog").QuerySelectorAll("button").Single(b => b.TextContent.Trim() == answer).Click());
+    }
+
     [Fact]
     public async Task Bot_settings_copies_and_regenerates_the_access_token_only_when_confirmed()
     {
@@ -101,19 +118,38 @@
         Click(() => page.Find(".mud-input-adornment-end button"));
         Assert.Equal(bot.BotNetApiAccessToken, JSInterop.VerifyInvoke("navigator.clipboard.writeText").Arguments[0]);
 
-        Click(() => page.FindAll("a, button").Single(b => b.TextContent.Trim() == "Revoke the token"));
         // Cancel in the confirmation dialog must close it without the API being asked to
         // regenerate.
-        page.WaitForAssertion(() => page.Find(".mud-dialog").QuerySelectorAll("button").Single(b => b.TextContent.Trim() == "Cancel").Click());
+        RevokeToken(page, "Cancel");
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")));
         Assert.DoesNotContain(Requests, r => r.Contains("RegenerateBotNetApiAccessToken"));
 
-        Click(() => page.FindAll("a, button").Single(b => b.TextContent.Trim() == "Revoke the token"));
         // Ok regenerates: the page shows a new token, and the API returns that same token, so the
         // page holds no old copy.
-        page.WaitForAssertion(() => page.Find(".mud-dialog").QuerySelectorAll("button").Single(b => b.TextContent.Trim() == "Ok").Click());
+        RevokeToken(page, "Ok");
         page.WaitForAssertion(() => Assert.NotEqual(bot.BotNetApiAccessToken, AccessToken(page)));
         Assert.Equal(AccessToken(page), (await Http.GetFromJsonAsync<BotDto>("botmanagement/GetMyBotInfoV2?BotId=777"))!.BotNetApiAccessToken);
+    }
+
+    [Fact]
+    public async Task Revoking_the_token_stops_the_old_one_from_sending_and_the_new_one_takes_over()
+    {
+        // Advertise gives the bot an ad, and the first send proves the original token worked.
+        await Advertise();
+        await SignIn(Bob, "Bob");
+        var bot = await AddBot(Http, 777);
+        Assert.Equal((int)SendPostResult.Success, await SendPost(bot.BotNetApiAccessToken, 1));
+        var page = await OpenBotSettings(777);
+
+        RevokeToken(page, "Ok");
+        page.WaitForAssertion(() => Assert.NotEqual(bot.BotNetApiAccessToken, AccessToken(page)));
+        Assert.Contains(Requests, r => r.Contains("RegenerateBotNetApiAccessToken"));
+        var renewed = AccessToken(page);
+
+        // The revoked token no longer sends, whatever code the API refuses it with, while the
+        // token now on the page sends to the same chat.
+        Assert.NotEqual((int)SendPostResult.Success, await SendPost(bot.BotNetApiAccessToken, 2));
+        Assert.Equal((int)SendPostResult.Success, await SendPost(renewed, 2));
     }
 
     [Fact]
@@ -152,7 +188,7 @@
     {
         // Alice signs in through the API only and owns bot 555; Bob does not.
         var alice = await ApiAs(3003, "Alice");
-        await AddBot(alice, 555);
+        var aliceBot = await AddBot(alice, 555);
         await SignIn(Bob, "Bob");
 
         var page = Open("/BotSettings/555");
@@ -163,6 +199,14 @@
         page.WaitForAssertion(() => Assert.Empty(page.FindComponents<MyBotCardSkeletonView>()));
         Assert.Empty(page.FindComponents<MyBotCardView>());
         Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync("botmanagement/GetMyBotInfoV2?BotId=555")).StatusCode);
+        // The bot does exist: Alice reads it back with her own access token, so the 404 is about
+        // ownership alone.
+        Assert.Equal(aliceBot.BotNetApiAccessToken, (await alice.GetFromJsonAsync<BotDto>("botmanagement/GetMyBotInfoV2?BotId=555"))!.BotNetApiAccessToken);
+
+        // Nor is Alice's bot listed among Bob's own, so his bot list stays empty.
+        page = Open("/MyBots");
+        page.WaitForAssertion(() => Assert.Contains("You have no bots yet", page.Markup));
+        Assert.Empty(page.FindComponents<MyBotCardView>());
     }
 
     [Fact]
@@ -219,10 +263,38 @@
     }
 
     [Fact]
+    public async Task Shows_and_bans_belong_to_the_bot_that_made_them()
+    {
+        // Two of Bob's bots send Ann's ad: 777 to chats 1 and 2, 888 to chat 3.
+        var post = await Advertise();
+        await SignIn(Bob, "Bob");
+        var first = await AddBot(Http, 777);
+        var second = await AddBot(Http, 888);
+        Assert.Equal((int)SendPostResult.Success, await SendPost(first.BotNetApiAccessToken, 1));
+        Assert.Equal((int)SendPostResult.Success, await SendPost(first.BotNetApiAccessToken, 2));
+        Assert.Equal((int)SendPostResult.Success, await SendPost(second.BotNetApiAccessToken, 3));
+
+        // The settings of 888 list only its own show, not the two sent by 777.
+        var page = await OpenBotSettings(888);
+        page.WaitForAssertion(() => Assert.Single(page.FindComponents<ShowFromBotCardView>()));
+
+        // Banning the post from 888's show card stops 888 from sending it, while 777 still does.
+        page.WaitForAssertion(() => page.FindComponent<ShowFromBotCardView>().Find(".mud-toggle-icon-button, button.mud-icon-button").Click());
+        page.WaitForAssertion(() => Assert.Contains($"Banned Post #{post.Id}, @ann", page.Markup));
+        Assert.Equal((int)SendPostResult.NoAds, await SendPost(second.BotNetApiAccessToken, 4));
+        Assert.Equal((int)SendPostResult.Success, await SendPost(first.BotNetApiAccessToken, 5));
+    }
+
+    [Fact]
     public async Task Statistics_chart_counts_the_shows_per_period_and_switches_bars_and_lines()
     {
-        // Three shows from one bot, to be counted by the chart on the bot list.
+        // Alice's bot first sends two shows to chats of its own, which Bob's chart must leave out;
+        // then Bob's one bot sends the three shows the chart on his bot list counts.
         await Advertise();
+        var alice = await ApiAs(3003, "Alice");
+        var aliceBot = await AddBot(alice, 555);
+        for (var chat = 101; chat <= 102; chat++)
+            Assert.Equal((int)SendPostResult.Success, await SendPost(aliceBot.BotNetApiAccessToken, chat));
         await SignIn(Bob, "Bob");
         var bot = await AddBot(Http, 777);
         for (var chat = 1; chat <= 3; chat++)
@@ -232,8 +304,8 @@
         // The chart panel stays collapsed until its header is clicked.
         page.WaitForAssertion(() => page.FindAll(".mud-expand-panel-header").Single(h => h.TextContent.Contains("Ads per day")).Click());
 
-        // The default period draws 7 bars and the 30 days chip draws 30, both totalling the 3
-        // shows just sent.
+        // The default period draws 7 bars and the 30 days chip draws 30, both totalling Bob's 3
+        // shows and leaving out Alice's 2.
         page.WaitForAssertion(() => Assert.Contains("3 over period", page.Find(".apex-chart").ParentElement!.ParentElement!.TextContent));
         Assert.Equal(7, page.FindAll(".apex-series rect").Count);
         Click(() => page.FindAll(".mud-chip").Single(c => c.TextContent.Contains("30 days")));
